When a script subscribes to an NWNX_ON_* event that the engine does not raise by itself, the note it gets is the same whether the event is truly unsupported or its name is merely mistyped. A builder who drops one letter is told the event is not raised, and may give up on something that works. The note should also offer the intended name when the typed one is very close to an event that is raised, including the phase the script asked for. Names that resemble nothing should keep today's note, and correct names should still get none.

NotEmitted answers one question: is this name, once its phase suffix is gone, in the Emitted set? If it is, the answer is null; if not, and the name starts with NWNX_ON_ but belongs to neither the DM nor the party family, the answer is one fixed sentence saying that the automatic event is not raised and that an explicit SignalEvent still works. That sentence is true in both failing cases, but it only helps in one of them. For an event that is really unsupported it tells the builder what to do. For a typing slip it points away from the actual mistake.

Take NWNX_ON_EFFECT_APLIED_AFTER, with one P missing. The bare name becomes NWNX_ON_EFFECT_APLIED, the lookup fails, and the fixed sentence comes back. The reader concludes that effect events are unavailable, although NWNX_ON_EFFECT_APPLIED is the first entry in the set. Everything needed to say something better is already at hand at that moment, because the set holds every correct spelling the method knows.

So I want the method to look for the closest raised name before it settles for the plain sentence. For the example above the closest name is one letter away, and the note becomes the same sentence followed by "; did you mean NWNX_ON_EFFECT_APPLIED_AFTER?". I keep the existing wording as the start of the longer text instead of writing a second message, since an explicit signal of the odd name is still legitimate and the builder may have meant exactly that.

The phase matters in the suggestion. The set stores bare names, and offering only the bare one would invite a second mistake: the script asked for the after phase and should be handed a name that it can paste in. Whatever was stripped is simply the tail of the typed name beyond the length of the bare one, so I put that back. When no suffix was present the tail is empty and the suggestion is the bare name.

For closeness I use ordinary edit distance, counting a missing, extra or wrong letter as one slip. A prefix or substring test would be shorter, but it misses a wrong letter in the middle, and these names share long common beginnings, so it would also match far too much. NWNX_ON_TRAP_RECOVER and NWNX_ON_TRAP_EXAMINE start alike and mean different things. Counting slips separates them without any special knowledge of the families.

The bound has to be tight, because a wrong suggestion is worse than none. I allow at most two slips, and at most one for every three letters after NWNX_ON_. The second rule is there for short names, where two changed letters can turn one word into another. The prefix is left out of that count since every name reaching this point carries it, and counting it would make short names look longer than they are. Two swapped letters cost two slips, so a swap is recognised once there are at least six letters after the prefix, and not in something shorter. I accept that limit for the sake of a simpler calculation.

Letter case deserves a thought. The lookup is ordinal, so NWNX_ON_Effect_Applied already receives the note today. I raise the typed letters to upper case while comparing, which makes that name zero slips away and yields the properly spelled one. I do not loosen the lookup itself: the name still does not match, and saying nothing would hide the problem. This does rely on the entries being in upper case, so the comment on Emitted says so, along with the fact that the set now serves a second purpose.

Two raised names can be equally near. NWNX_ON_WEBHOOK_FAILXE is two slips from both NWNX_ON_WEBHOOK_FAILED and NWNX_ON_WEBHOOK_FAILURE. A HashSet promises no particular enumeration order, so taking whichever comes first would leave the text to chance. I break the tie by ordinal order, which gives the FAILED spelling here. Listing both would be possible, but ties should be rare and one question reads better than a list.

There are odd inputs at the short end. NWNX_ON_BEFORE passes the prefix test and also ends in _BEFORE, so its bare form is NWNX_ON, shorter than the prefix. The letter count is then minus one, integer division by three gives zero, and the allowance is zero, so nothing is suggested and nothing fails. A misspelled suffix, such as NWNX_ON_EFFECT_APPLIED_BEFOR, is not stripped and leaves the name six letters too long, so it keeps the plain sentence. I leave that case alone, since the aim here is the event's own name.

The cost is modest. The search runs only for a name that is not in the set, and candidates whose length differs by more than the allowance are passed over before any table is filled. EventsPlugin asks for this note and probably does so when a script subscribes, which would not be a hot path; that is still worth checking. The signature and the null answer keep their meaning, so that caller only sees a longer string in the near-miss case.

A real but unsupported event may sit within two letters of a raised one, and it would then attract a suggestion it does not need. That is why the addition is phrased as a question and comes after the factual part. The builder still learns first that the event is not raised.

Tests should pin the exact text for the missing-letter example with _AFTER, and again without any suffix. They should confirm that NWNX_ON_EFFECT_APPLIED_BEFORE still gives null, that something like NWNX_ON_SOMETHING_ELSE gives exactly today's sentence, and that the case-only variant is corrected. The webhook tie belongs there too, as does NWNX_ON_BEFORE, because those two guard the parts most easily broken by a later tidy-up.

@@ -11,7 +11,10 @@
 /// </summary>
 public sealed class NwnxEvent
 {
-	/// <summary>Events the engine raises on its own.</summary>
+	/// <summary>
+	/// Events the engine raises on its own. A misspelt name is compared with these too, so every
+	/// entry stays in upper case.
+	/// </summary>
 	private static readonly HashSet<string> Emitted = new(StringComparer.Ordinal)
 	{
 		"NWNX_ON_EFFECT_APPLIED", "NWNX_ON_EFFECT_REMOVED",
@@ -68,7 +71,16 @@
 		"NWNX_ON_HTTPCLIENT_SUCCESS", "NWNX_ON_HTTPCLIENT_FAILED",
 	};
 
-	/// <summary>A note for an NWNX_ON_* event the engine does not raise itself, or null.</summary>
+	/// <summary>The most slips a name may have and still be taken for a misspelt one.</summary>
+	private const int MaxSlips = 2;
+
+	/// <summary>Letters after NWNX_ON_ needed for each slip, so short names are not guessed at.</summary>
+	private const int LettersPerSlip = 3;
+
+	/// <summary>
+	/// A note for an NWNX_ON_* event the engine does not raise itself, or null. When the name is
+	/// very close to one that is raised, the note ends by suggesting that one.
+	/// </summary>
 	public static string? NotEmitted(string evt)
 	{
 		// Names outside NWNX_ON_, such as NWNX_SET_MEMORIZED_SPELL_SLOT, never get a note.
@@ -83,9 +95,38 @@
 		var bare = evt.EndsWith("_BEFORE", StringComparison.Ordinal) ? evt[..^7]
 			: evt.EndsWith("_AFTER", StringComparison.Ordinal) ? evt[..^6] : evt;
 
-		return Emitted.Contains(bare)
-			? null
-			: "WelleDex does not raise this automatic event; explicit SignalEvent still works";
+		if (Emitted.Contains(bare)) return null;
+
+		const string note = "WelleDex does not raise this automatic event; explicit SignalEvent still works";
+		var near = Nearest(bare);
+		// The phase suffix goes back on, so the suggestion can be used as it stands.
+		return near == null ? note : $"{note}; did you mean {near}{evt[bare.Length..]}?";
+	}
+
+	/// <summary>
+	/// The raised event that <paramref name="name"/>, given without its phase, is most likely a
+	/// misspelling of, or null when none is close enough.
+	/// </summary>
+	private static string? Nearest(string name)
+	{
+		int limit = Math.Min(MaxSlips, (name.Length - "NWNX_ON_".Length) / LettersPerSlip);
+		string? best = null;
+		int fewest = limit + 1;
+		foreach (string known in Emitted)
+		{
+			// Each letter of difference in length is a slip already.
+			if (Math.Abs(known.Length - name.Length) > limit) continue;
+
+			int slips = Slips(name, known);
+			// A set has no order to rely on, so a tie goes to the name that sorts first.
+			if (slips < fewest
+				|| (slips == fewest && best != null && string.CompareOrdinal(known, best) < 0))
+			{
+				best = known;
+				fewest = slips;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -262,4 +303,32 @@
 	/// Always six decimals with a dot: 1.5f gives "1.500000".
 	/// </summary>
 	public static string Float(float f) => f.ToString("F6", CultureInfo.InvariantCulture);
+
+	// -- comparing event names ---------------------------------------
+
+	/// <summary>
+	/// How many letters must be added, dropped or replaced to turn <paramref name="typed"/> into
+	/// <paramref name="known"/>. The case of the typed letters does not count.
+	/// </summary>
+	private static int Slips(string typed, string known)
+	{
+		// Two rows of the edit distance table are enough: entry j is the cost of turning the
+		// letters read so far into the first j letters of known.
+		var previous = new int[known.Length + 1];
+		var current = new int[known.Length + 1];
+		for (int j = 0; j <= known.Length; j++) previous[j] = j;
+
+		for (int i = 1; i <= typed.Length; i++)
+		{
+			char letter = char.ToUpperInvariant(typed[i - 1]);
+			current[0] = i;
+			for (int j = 1; j <= known.Length; j++)
+			{
+				int replaced = previous[j - 1] + (letter == known[j - 1] ? 0 : 1);
+				current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+			}
+			(previous, current) = (current, previous);
+		}
+		return previous[known.Length];
+	}
 }
